The chat input only announces that its text is about to change. It never says when the user has stopped writing, and it does not separate keystrokes from text set by the host page. A chat screen therefore can't show the other party a reliable "is typing" hint.

The control should expose a bindable typing state and a bindable command, run with true when typing starts and false when it ends. Typing ends after a pause (adjustable, three seconds by default), when the message becomes empty, on a send tap, when the editor loses focus, or when it leaves the screen. Host-set text must not count as typing, and existing members keep working as they do.

The control's only signal about writing is the TextChanged action, which takes no arguments and is invoked from OnTextChanged before Text receives the new editor value. A host that hooks it learns that something is changing, but not what, nor who caused it, nor when it is over. In a chat, that last part matters most, because a typing hint that never goes away is worse than none.

The cause lies in how OnTextChanged is reached. It is subscribed to the editor's own TextChanged event, and that event fires for a keystroke and for any assignment to the editor's text alike. The comment above the assignment says that setting Text goes through OnPropertyChanged and writes the string back into the editor. So when the host loads a draft or clears the field after sending, the same handler runs and the same parameterless action is invoked.

A host could build the hint itself with a timer around TextChanged, but it would have to guess which notifications come from the keyboard. Every page using the control would also have to repeat that guess. The control has the information needed to decide, since inside the handler it sees both the editor's new value and the current Text. That is why the tracking belongs here rather than in a view model.

The distinction needs no extra flag. When the user types, the editor changes first and Text still holds the previous string, so the two differ at the top of OnTextChanged. When the host sets Text, the property already has its new value by the time the editor is written, so the two agree. I take this comparison before invoking the TextChanged action, because a handler there might touch Text and blur the difference.

Null needs care in that comparison. If the host sets Text to null, the editor probably receives an empty string, and a plain inequality would treat clearing by the host as a keystroke. Normalising both sides to the empty string removes that case. It would do little harm anyway, because an empty message ends typing, but a comparison that is right on its own is easier to trust later.

Take a user who types "Hi" into an empty field. Under the present lines the TextChanged action runs twice, Text becomes "H" and then "Hi", and nothing further happens however long the user waits. Under the new lines the "H" makes IsTyping true and runs TypingCommand with true. The "i" only moves the deadline, and three seconds after it IsTyping goes back to false and the command runs with false. The host gets exactly two notifications for the burst.

Now take a host that assigns "Hello" as a saved draft. Today that invokes the TextChanged action just as a keystroke does. In the new handler the event value "Hello" equals Text, so typedByUser is false, and because the message is not empty the typing state is left alone. If the host later clears the message after a send, Text is empty and StopTyping runs, which is right whoever did the clearing.

After the assignment I decide from Text rather than from the event's value. Text is two-way bound according to the header comment, so a view model may replace the value while the assignment is still running. If a keystroke "x" is immediately turned into an empty string by the binding, the event still carries "x", and trusting it would switch typing back on over an empty field. Reading Text at the end of the handler follows whatever the field really holds.

For the pause I prefer a dispatcher timer over chaining Task.Delay calls. Each keystroke has to cancel the previous wait, and with delays that means a cancellation source or a counter per keystroke. A single non-repeating timer, stopped and started again, says the same thing directly and ticks on the UI thread, where bindable properties should be changed. I create it on the first keystroke, so a control nobody types into never owns one. The new using for Microsoft.Maui.Dispatching covers the timer's type.

The pause is a bindable TypingTimeout, because how long a hint should linger is a product decision. Zero or a negative span has no sensible meaning, so validation rejects it instead of letting the hint flicker. A new value applies from the next keystroke, since the interval is read each time the timer is restarted. That seems enough for a setting that will normally be fixed in markup.

A pause is not the only way typing ends. The timer alone would leave the hint up for as much as three seconds after the user taps send or moves away. So the editor's Unfocused and Unloaded events and the timer's Tick all lead to the same handler, and the send tap calls StopTyping before dismissing the keyboard. I don't rely on the keyboard dismissal to cause the focus loss, because that depends on which view holds focus at that moment. The comment on the tap handler says that only the keyboard is handled there, so it has to be reworded.

With several triggers, the same stop can arrive more than once, for example a send tap followed by the focus change it causes. SetTyping compares with the current state and returns when nothing changes, so hosts see transitions only. It updates IsTyping before running the command, so a command that looks at the property sees the new state. The command is skipped when its CanExecute refuses the value, while IsTyping still moves, so the property stays truthful even for a host that disables the command.

IsTyping is registered as read-only, because a host writing to it would desynchronise it from the timer. Everything else is additive: the TextChanged action is still invoked before Text is assigned, the height calculation still follows the assignment, and the tap still dismisses the keyboard. A page that binds none of the new properties gets only a timer and a flag it never looks at. The typing update comes last in OnTextChanged, so a TextChanged handler that reads IsTyping still sees the state from before the keystroke, in line with how it sees Text.

Tests should pin the transitions rather than the timer's mechanics. Two quick editor changes should give a single true, and silence beyond a short TypingTimeout a single false. Assigning Text from the host, including null, should never give a true. Emptying the message and tapping send while typing should each give one false without waiting for the pause, and a later keystroke should start a fresh cycle. A non-positive timeout should be refused. Since the file depends on Android types, these probably need to run on a device or emulator.

@@ -3,7 +3,9 @@
  * and passes a send command and its parameter to the send image's tap gesture. Each editor text
  * change updates Text and adjusts the editor's height request, which resets when the user deletes
  * characters. Each editor resize runs FocusedCommand after a short delay. Tapping the send image
- * hides the Android soft keyboard and clears focus.
+ * hides the Android soft keyboard and clears focus. The control also tracks whether the user is
+ * typing: IsTyping and TypingCommand report the first keystroke and the stop that follows a pause,
+ * an emptied message, a send tap, lost editor focus or the editor leaving the screen.
  */
 using System.Windows.Input;
 
@@ -13,6 +15,7 @@
 
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Converters;
+using Microsoft.Maui.Dispatching;
 
 namespace Component.Telecare.Chat.Maui.CustomControls;
 
@@ -27,6 +30,15 @@
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(propertyName: nameof(CommandParameter), returnType: typeof(Object), declaringType: typeof(ChatInput), defaultBindingMode: BindingMode.TwoWay);
 
     public static readonly BindableProperty FocusedCommandProperty = BindableProperty.Create(propertyName: nameof(FocusedCommand), returnType: typeof(ICommand), declaringType: typeof(ChatInput));
+
+    public static readonly BindableProperty TypingCommandProperty = BindableProperty.Create(propertyName: nameof(TypingCommand), returnType: typeof(ICommand), declaringType: typeof(ChatInput));
+
+    public static readonly BindableProperty TypingTimeoutProperty = BindableProperty.Create(propertyName: nameof(TypingTimeout), returnType: typeof(TimeSpan), declaringType: typeof(ChatInput), defaultValue: TimeSpan.FromSeconds(3), validateValue: (bindable, value) => value is TimeSpan timeout && timeout > TimeSpan.Zero);
+
+    // Read-only for hosts: only the typing tracker below may change the state.
+    private static readonly BindablePropertyKey IsTypingPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(IsTyping), returnType: typeof(bool), declaringType: typeof(ChatInput), defaultValue: false);
+
+    public static readonly BindableProperty IsTypingProperty = IsTypingPropertyKey.BindableProperty;
 
     public string Text
     {
@@ -62,11 +74,35 @@
      }
 
      /// <summary>
+     /// Executed with true when the user starts typing and with false when the user stops.
+     /// </summary>
+     public ICommand TypingCommand
+     {
+         get => (ICommand)GetValue(TypingCommandProperty);
+         set => SetValue(TypingCommandProperty, value);
+     }
+
+     /// <summary>
+     /// Pause after the last keystroke that ends typing. Must be positive; a new value applies from
+     /// the next keystroke.
+     /// </summary>
+     public TimeSpan TypingTimeout
+     {
+         get => (TimeSpan)GetValue(TypingTimeoutProperty);
+         set => SetValue(TypingTimeoutProperty, value);
+     }
+
+     /// <summary>
      /// Invoked before Text takes the new editor value, so a handler that reads Text still sees the
      /// previous string.
      /// </summary>
      public Action TextChanged { get; set; }
 
+     /// <summary>
+     /// True while the user is typing. Text set by the host does not count as typing.
+     /// </summary>
+     public bool IsTyping => (bool)GetValue(IsTypingProperty);
+
     internal Editor ChatEditor => ChatMessageEditor;
     internal TapGestureRecognizer SendButtonTapGesture => SendImageGestureRecognizer;
 
@@ -74,12 +110,16 @@
     private int _textLength = -1;
     // to hold the max height that the text entry can take
     private double _maxHeight = 100;
+    // to end typing after a pause; created on the first keystroke
+    private IDispatcherTimer _typingTimer;
 
     public ChatInput()
     {
         InitializeComponent();
         ChatMessageEditor.TextChanged += OnTextChanged;
         ChatMessageEditor.SizeChanged += OnSizeChanged;
+        ChatMessageEditor.Unfocused += OnTypingEnded;
+        ChatMessageEditor.Unloaded += OnTypingEnded;
 
         // Bound values usually arrive after construction, so OnPropertyChanged repeats these
         // assignments when they change.
@@ -125,6 +165,10 @@
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
+        // A keystroke reaches the editor before Text, while a value set by the host is already in
+        // Text when the editor changes. A null Text shows as an empty editor.
+        var typedByUser = (e.NewTextValue ?? string.Empty) != (Text ?? string.Empty);
+
         // Raise on text entry field text changed
         TextChanged?.Invoke();
         // Setting Text re-enters OnPropertyChanged, which writes the same string back into the
@@ -132,6 +176,74 @@
         Text = e.NewTextValue;
 
         CalculateMaxEntrySize();
+
+        UpdateTyping(typedByUser);
+    }
+
+    /// <summary>
+    /// Reads Text instead of the event's value, because a binding may have replaced the typed
+    /// string while it was being assigned.
+    /// </summary>
+    private void UpdateTyping(bool typedByUser)
+    {
+        if (string.IsNullOrEmpty(Text))
+        {
+            StopTyping();
+            return;
+        }
+
+        if (typedByUser)
+        {
+            ContinueTyping();
+        }
+    }
+
+    private void ContinueTyping()
+    {
+        _typingTimer ??= CreateTypingTimer();
+
+        // Stop first so that every keystroke pushes the deadline back.
+        _typingTimer.Stop();
+        _typingTimer.Interval = TypingTimeout;
+        _typingTimer.Start();
+
+        SetTyping(true);
+    }
+
+    private void StopTyping()
+    {
+        _typingTimer?.Stop();
+        SetTyping(false);
+    }
+
+    private IDispatcherTimer CreateTypingTimer()
+    {
+        var timer = Dispatcher.CreateTimer();
+        timer.IsRepeating = false;
+        timer.Tick += OnTypingEnded;
+        return timer;
+    }
+
+    private void SetTyping(bool isTyping)
+    {
+        // Several triggers can report the same stop; hosts only see real transitions.
+        if (IsTyping == isTyping)
+        {
+            return;
+        }
+
+        SetValue(IsTypingPropertyKey, isTyping);
+
+        if (TypingCommand?.CanExecute(isTyping) == true)
+        {
+            TypingCommand.Execute(isTyping);
+        }
+    }
+
+    // Shared by the pause timer and by the editor losing focus or leaving the screen.
+    private void OnTypingEnded(object sender, EventArgs e)
+    {
+        StopTyping();
     }
 
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -160,11 +272,12 @@
     }
 
     /// <summary>
-    /// Only the keyboard is handled here; sending runs through the gesture recognizer's own
-    /// Command.
+    /// Only the typing state and the keyboard are handled here; sending runs through the gesture
+    /// recognizer's own Command.
     /// </summary>
     void OnSendImageTapped(object sender, EventArgs e)
     {
+        StopTyping();
         DismissKeyboard();
     }
 
